The newsletter campaign table filter holds five optional fields but cannot say which of them are in use. Anyone who wants to mark narrowed columns, or tell "no campaigns yet" from "nothing matches the filter", must inspect each field by hand. They must also remember that cleared text or an empty status selection narrows nothing, and that language and send date go by other names in the row. The filter should report which row columns it currently narrows, using the row's own column names, with an empty result when nothing is filled in. Existing fields and filtering must behave as before.

The filter class is a plain set of fields: a nullable Id, a Name, an array of State values, a nullable LanguageId and a StartDateRange string. Each one carries a label and an editor type, State and LanguageId also name the source of their options, and that is all they say about themselves. Nothing in the class answers the simple question of whether a given field is in use, so every piece of code that needs the answer has to work it out from the raw values.

That is less trivial than it looks, because the five fields have three different ways of being unused. The two numbers are unused when they are null. The two strings can be null, but a text box that was typed in and then cleared probably arrives as an empty string. State is an array, so it can be null or present with no elements, and both mean that no status was picked. A caller who checks only for null gets the numbers right and may get the other three wrong.

There is a second catch in the names. The row has LanguageName where the filter has LanguageId, and StartDate where the filter has StartDateRange. Code that wants to highlight a narrowed column cannot simply reuse the filter field's name. The knowledge of which filter field belongs to which column sits with these two classes, so the answer should come from here and not be repeated by each consumer.

I give each field a small question of its own, placed right after the field: RestrictsId, RestrictsName, RestrictsState, RestrictsLanguage and RestrictsStartDate. On top of them GetRestrictedColumns collects the row column names. Keeping the per-field rule next to the field means that whoever changes a field's type sees the rule that depends on it. The individual questions are public because code that builds a query can use them one at a time, while a view that marks headers wants the whole list.

I make these methods and not read-only properties on purpose. The filter is described by attributes on its properties, so the admin table code probably walks those properties to build the filter form. A new boolean property without a label or editor could turn up there, or in serialized output, as a field nobody asked for. A method stays out of both. For the same reason I do not add a flag that someone would have to set: the result is always computed from the current values and cannot go stale.

Take a filter where Name is an empty string, State is an empty array and LanguageId is 3, with the rest null. Today a caller testing each field against null concludes that name, status and language are all narrowed, and gets the filter's name LanguageId for the last one. With the new method the result holds one entry, LanguageName. The empty string fails the whitespace test, the empty array fails the length test, and only the language has a value.

For a second case, take Id 12 and some non-blank text in StartDateRange. The result is Id followed by StartDate, because the columns are added in the order of the filter fields. A completely fresh filter gives an empty list and never null, so a caller can read its count directly to choose between the message for an empty table and the one for a filter without matches.

A few edges deserve a decision. A Name or date range made only of spaces counts as not filled in; I assume the provider does not treat such text as a meaningful search, but that still has to be checked before anyone builds the query on these methods. An Id or LanguageId of 0 does count as a restriction, since the field has a value and I have no grounds to call 0 special. I also do not parse StartDateRange. The method says that a range was given, not that it is well formed, and guessing the separator or date format here would tie this class to the date editor.

Existing callers are unaffected. The provider contract takes this filter as its tableFilterModel argument, and the table type enum pairs the row and filter classes through typeof; both keep compiling, because no field changes its name, type or attributes. The base class may carry settings of its own, so the comment on GetRestrictedColumns speaks only of the fields of this class. The only new import is System.Collections.Generic for the list, and the header comment gains a sentence about the new ability.

A test should pin down the empty cases first: a new filter, one with an empty string in both text fields, and one with an empty State array must all give an empty list. Then each field filled alone should give exactly its own column, with the language and date cases asserted against LanguageName and StartDate, since those are the two where a slip is easiest. A last case with all five filled should check the order Id, Name, State, LanguageName, StartDate. Using nameof on the row class lets the compiler catch a renamed column, so the tests need only guard the pairing and the rules for unused values.

@@ -1,8 +1,10 @@
 /*
  * Describes the newsletter campaign admin table through a filter class and a row class. Filter
  * fields are linked to row columns by nameof. The status column uses a dedicated cell display
- * editor for campaign states. None of the columns names an inline edit property.
+ * editor for campaign states. None of the columns names an inline edit property. The filter can
+ * also report which row columns it currently narrows.
  */
+using System.Collections.Generic;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.Admin;
 using EvroTec.Hurt.Model.Enums;
@@ -17,10 +19,20 @@
 		[FriendlyName("ID")]
 		[WymuszonyTypEdytora(TypEdytora.Liczba)]
 		public int? Id { set; get; }
+
+		/// <summary>
+		/// True when a campaign ID is given. Zero counts as a given ID.
+		/// </summary>
+		public bool RestrictsId() => Id.HasValue;
 		
 		[FriendlyName("Nazwa")]
 		[WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// True when a name is typed in. A cleared or blank text box narrows nothing.
+		/// </summary>
+		public bool RestrictsName() => !string.IsNullOrWhiteSpace(Name);
 		
 		/// <summary>
 		/// The filter takes an array, so several states can be picked at once, while each row holds
@@ -30,11 +42,22 @@
 		[WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
 		[SlownikZEnuma(typeof(NewsletterCampaignState))]
 		public NewsletterCampaignState[] State { get; set; }
+
+		/// <summary>
+		/// True when at least one state is picked. A missing array and an empty one both mean that
+		/// no state was chosen.
+		/// </summary>
+		public bool RestrictsState() => State != null && State.Length > 0;
 		
 		[FriendlyName("Język")]
 		[WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
 		[PobieranieSlownikaApi("/api3/adminBeta/language/dictionary")]
 		public int? LanguageId { set; get; }
+
+		/// <summary>
+		/// True when a language is picked from the list.
+		/// </summary>
+		public bool RestrictsLanguage() => LanguageId.HasValue;
 		
 		/// <summary>
 		/// The send start date range arrives as one string, and the row's StartDate column points
@@ -43,6 +66,38 @@
 		[FriendlyName("Data rozpoczęcia wysyłki")]
 		[WymuszonyTypEdytora(TypEdytora.DateRange)]
 		public string StartDateRange { set; get; }
+
+		/// <summary>
+		/// True when a date range is given. The text itself is not parsed or checked here.
+		/// </summary>
+		public bool RestrictsStartDate() => !string.IsNullOrWhiteSpace(StartDateRange);
+
+		/// <summary>
+		/// Names of the row columns narrowed by the fields of this class, in the order of those
+		/// fields. The names come from the row class, so LanguageId gives LanguageName and
+		/// StartDateRange gives StartDate. The list is empty when none of the fields is filled in.
+		/// </summary>
+		public IReadOnlyList<string> GetRestrictedColumns()
+		{
+			var columns = new List<string>();
+
+			if (RestrictsId())
+				columns.Add(nameof(AdminBetaNewsletterCampaignTableModel.Id));
+
+			if (RestrictsName())
+				columns.Add(nameof(AdminBetaNewsletterCampaignTableModel.Name));
+
+			if (RestrictsState())
+				columns.Add(nameof(AdminBetaNewsletterCampaignTableModel.State));
+
+			if (RestrictsLanguage())
+				columns.Add(nameof(AdminBetaNewsletterCampaignTableModel.LanguageName));
+
+			if (RestrictsStartDate())
+				columns.Add(nameof(AdminBetaNewsletterCampaignTableModel.StartDate));
+
+			return columns;
+		}
 	}
 	
     [FriendlyName("Kampania newsletterów")]
